The single-row calendar window writes its position to disk in a way that can go wrong. Every position change during a drag starts a separate background save. These saves run off the UI thread, which the nearby comment says the save must not do. They can overlap, and they read coordinates that the UI thread is still changing. The stored position may end up as some point along the drag instead of where the window was dropped, and failed writes are silently lost. The position should be saved once, on the UI thread, after the window has settled or when it closes.

Today `OnLocationChanged` does two things each time it runs once the window is loaded. It copies `Left` and `Top` into the `WindowPos` entry kept under the window's `Title`. Then it calls `new Task(() => { PositionManager.Serialize(); }).Start()`. A drag started from `OnMouseLeftButtonDown` through `DragMove` raises `LocationChanged` again and again while the mouse moves. Each of those events queues another serialization on the thread pool.

That conflicts with the comment directly above the call. The comment says serialization must run on the UI thread and may be asynchronous. A thread-pool task gives the asynchrony but not the UI thread. So `Serialize` reads `Coordinate.X` and `Coordinate.Y` while the UI thread keeps overwriting them for the next mouse move.

Several serializations of the same data can also be in flight together. Nothing decides which one finishes last. Take a drag that moves `Left` from 100 through 180 to 300. The present code starts a task at 180 and another at 300. If the 180 task finishes writing after the 300 task, the saved position is 180, and the window comes back there on the next start. If a write fails because another task holds the file, the exception stays inside an unobserved `Task` and disappears.

The cause is that the code treats every intermediate position as something to persist. Only the final position matters. I want the coordinate copy to stay on every event, because it is cheap and keeps the in-memory entry current. I want the disk write to happen once, after the movement has stopped.

One option the code already suggests is to save only after `DragMove()` returns. `DragMove` is synchronous and returns when the button is released. That covers mouse drags but misses any other way `Left`/`Top` change after load, such as `Utils.SetDesktop` or `Utils.SetBottom`, which probably reposition or re-parent the window.

The other pattern in the file is the `DispatcherTimer` already used for the background fade. I can apply the same idea to saving. A second timer restarts on every `LocationChanged`, in the same way `OnMouseLeave` restarts the fade countdown with `Stop` then `Start`. It saves when it ticks after 500 ms without further movement. A `DispatcherTimer` ticks on the dispatcher thread, so `Serialize` finally runs where the comment requires. Because all saves now go through the UI thread one after another, they can no longer overlap or finish out of order.

The debounce alone leaves two gaps, so I pair it with an explicit flush. After `DragMove()` returns, the drag is over, and there is no reason to wait another 500 ms. Flushing there writes the dropped position right away. In `OnClosed`, a move made less than 500 ms before the window closes would otherwise be dropped with the pending tick, so I flush before calling the base. The flush only writes when the save timer is actually running. A click that does not move the window therefore writes nothing, as it writes nothing today because `LocationChanged` never fires. The flush stops the timer before saving, so a tick and a flush cannot both write the same change.

Running `Serialize` on the UI thread changes what an exception does. Before, a failing write vanished inside the task. Now it would come up through the dispatcher and could end the application, which is a worse result for a desktop widget than a missed save. I wrap the call and ignore the failure, with a comment explaining the choice. This keeps the old outcome for errors. The next move tries the write again, so a passing failure heals by itself.

Take the drag example again under the new lines. The events at 180 and 300 each update the coordinates and restart the save timer. When the button is released, `DragMove()` returns and the flush writes 300 once. The timer is stopped, so no tick follows. Now take a position change caused by something other than a drag, say from 100 to 250. The entry gets 250 at once, and 500 ms later the tick writes 250. If the window closes first, `OnClosed` writes it.

Some things stay as they are. The `IsLoaded` guard stays, so the `Left`/`Top` assignments made by `SetWindowLocation` in the constructor still do not touch the stored entry. The entry is still looked up by `Title` and changed in place. `SetWindowLocation` and the fade timer are unchanged. `MainWindow` only creates the window with `new SingleWindow()`, and that keeps working. I leave the `System.Threading.Tasks` import in place. The comment on the location handler claims saving happens right after the entry update, which is no longer true, so I rewrite it. I also replace the save comment with one that matches where and when the write now happens.

A test should check that a series of location changes after load leads to exactly one `Serialize` call, carrying the last coordinates. It should check that `DragMove` returning writes at once without waiting for the timer. It should check that closing within the debounce window still saves the latest position. It should check that a press without movement writes nothing. A serializer that throws should leave the window running.

@@ -23,6 +23,12 @@
         /// </summary>
         protected DispatcherTimer timer;
 
+        /// <summary>
+        /// Debounces persisting the window position. A drag raises LocationChanged many times; the
+        /// position is written once the window has stayed put for 500 ms, on the UI thread.
+        /// </summary>
+        protected DispatcherTimer saveTimer;
+
         public SingleWindow()
         {
             InitializeComponent();
@@ -44,6 +50,15 @@
                     this.Background = new SolidColorBrush(bgColor);
                     timer.Stop();
                 }
+            };
+
+            saveTimer = new DispatcherTimer();
+            saveTimer.Interval = TimeSpan.FromMilliseconds(500);
+            saveTimer.IsEnabled = false;
+            saveTimer.Tick += (sender, e) =>
+            {
+                saveTimer.Stop();
+                SavePosition();
             };
 
             SetWindowLocation();
@@ -73,6 +88,9 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             DragMove();
+            // DragMove returns once the button is released, so the drag is over: write the final
+            // position now instead of waiting for the debounce.
+            FlushPosition();
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -83,7 +101,8 @@
         {
             base.OnLocationChanged(e);
             // Left/Top assignments made by SetWindowLocation before load are ignored. The entry is
-            // keyed by Title and updated in place before being persisted.
+            // keyed by Title and updated in place on every move; it is persisted once the window
+            // stops moving, when a drag ends, or when the window closes.
             if (this.IsLoaded == true)
             {
                 // 更改窗口坐标
@@ -91,9 +110,16 @@
                 windowPos.Coordinate.X = this.Left;
                 windowPos.Coordinate.Y = this.Top;
 
-                // 异步序列化（注意此方法一定要在UI线程执行，可以为异步）
-                new Task(() => { PositionManager.Serialize(); }).Start();
+                // 延迟序列化：每次移动都重新开始计时，由UI线程上的saveTimer统一保存
+                saveTimer.Stop();
+                saveTimer.Start();
             }
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            // A move made just before closing must not be lost with the pending save.
+            FlushPosition();
+            base.OnClosed(e);
         }
 
         #endregion
@@ -114,5 +140,31 @@
                 this.Top = windowPos.Coordinate.Y;
             }
         }
+
+        /// <summary>
+        /// Writes a pending position change immediately instead of waiting for the debounce.
+        /// Does nothing when the window has not moved since the last save.
+        /// </summary>
+        protected void FlushPosition()
+        {
+            if (saveTimer.IsEnabled == true)
+            {
+                saveTimer.Stop();
+                SavePosition();
+            }
+        }
+
+        protected void SavePosition()
+        {
+            // 序列化（注意此方法一定要在UI线程执行）
+            try
+            {
+                PositionManager.Serialize();
+            }
+            catch (Exception)
+            {
+                // A failed write must not take down the window; the next move or close retries it.
+            }
+        }
     }
 }
